Pictures can be rotated before watermarking but not mirrored. Scans, selfies and images taken through a mirror often come out reversed, and today they have to be fixed in another program before they are loaded here. Each image should also be able to flip left to right and top to bottom, on its own or together with the existing rotation. The saved result and the thumbnail must both show the same mirroring. Setting both directions at once should rebuild the image only once. It should also be easy to return a picture to its orientation on disk.

Today the only orientation control on a processed image is RotateAngle. Its setter stores the new angle, drops the full bitmap through ReloadFullImage, rebuilds the thumbnail on the calling thread through InitializeSmallImage, and then raises RotateAngleChanged. InitializeFullImage swaps width and height for a90 and a270 itself, then passes the angle to WatermarkHelper.CreateImage together with that target size. InitializeSmallImage wraps the 64-pixel thumbnail in a TransformedBitmap with a RotateTransform and freezes it. Nothing else in the class can change how the pixels face, so a mirrored photo cannot be corrected before it is saved.

The natural place for mirroring is next to the rotation, in the same two builders. WatermarkHelper.CreateImage only takes an angle, and I do not want to change its contract from here. So the mirroring is applied on top of whatever CreateImage returns, using a TransformedBitmap with a ScaleTransform. A scale of -1 on an axis mirrors along that axis. TransformedBitmap moves the result back into positive coordinates, so PixelWidth and PixelHeight come out exactly as they went in. That matters because SaveWatermarkedImageTo draws the bitmap into a rectangle of 0..PixelWidth by 0..PixelHeight, and WatermarkHelper.OnRender computes the watermark position from processedImage.FullImage.PixelWidth. A flip that kept the size leaves both untouched.

Order matters. Mirroring comes after the rotation, so "horizontal" always means left to right as the user sees the rotated picture, not as the file stores it. Doing it the other way round would make a horizontal flip at a90 look like a vertical one on screen. The thumbnail must follow the same order, or the strip of small images would disagree with what gets saved. I put the logic in one private helper, ApplyFlip. It returns its source untouched when neither flag is set, so an image that is not mirrored gets no extra wrapper in either the full image or the thumbnail, and behaves as it does today.

For the public surface I add two boolean properties, FlipHorizontal and FlipVertical, next to RotateAngle. They are public like RotateAngle because they are the same kind of per-image setting. Both setters go through one method, SetFlip(horizontal, vertical). It returns at once when neither flag changes, so no event fires. Otherwise it stores both flags, drops the full bitmap, rebuilds the thumbnail, and raises a new FlipChanged event. This keeps the ordering promise RotateAngle already gives: by the time a listener hears the event, the new thumbnail is in place. Offering the two-argument call also answers the "both at once" wish. Setting the two properties one after the other would read the file and build the thumbnail twice, while SetFlip does it once and raises FlipChanged once.

I considered raising RotateAngleChanged for flips too, since the preview control probably refreshes on that event already. But a listener that reads RotateAngle after that event would see an angle that did not change, and the event name would lie. A separate FlipChanged is cleaner. The preview control and the active-image module probably need to subscribe to it to redraw the large picture, and that still has to be wired up outside this class. The thumbnail view is already covered, because InitializeSmallImage raises SmallImageChanged in any case.

The second convenience is ResetOrientation, which returns the picture to how it lies on disk: angle a0 and no mirroring. Doing it through the existing setters would rebuild the thumbnail up to three times. Instead it works out up front whether the angle and whether the flips actually differ from the defaults, returns when neither does, and otherwise writes the fields directly. It then drops the full image and rebuilds the thumbnail once, and raises RotateAngleChanged and FlipChanged only for the part that really changed. A listener that cares only about rotation is therefore not told about a flip reset, and the reverse.

In InitializeFullImage the change is small. The result of CreateImage goes through ApplyFlip before it is stored in the weak reference and returned. The size calculation stays as it is, because a flip never swaps width and height. The weak reference now points at the outer TransformedBitmap, which holds its Source strongly, so the decoded pixels live exactly as long as they did before. The local-copy pattern in FullImage still protects the null check.

In InitializeSmallImage, the rotated TransformedBitmap is passed through ApplyFlip before it is assigned to _smallImage. The Freeze call stays after the assignment, as it is now. Freezing an outer TransformedBitmap freezes its inner source as well, which the current code already relies on for the one-level case, so the thumbnail can still be built on the queue thread and used on the UI thread. I also correct the comment that says only rotation is applied after fitting into 64x64, since mirroring is applied afterwards too.

On threading, InitializeSmallImage reads the flags inside ApplyFlip after CreateThumbnailImage has returned, just as it reads RotateAngle after that call today. A flip set on the UI thread while the queue thread is still decoding is therefore picked up by that build, or by the rebuild the setter triggers itself. I am not adding locking. That would be a separate concern, and the existing rotation path has the same shape.

CustomPosition is deliberately left alone. It is a point in the coordinates of the output bitmap, and a flip keeps the bitmap's size. The watermark is drawn after the flipped image in SaveWatermarkedImageTo, so the watermark text itself is never mirrored, which is what a user wants. The point keeps pointing at the same spot on the canvas, as it does across rotations today.

Here is an example. Take a 4000x3000 file at a90 with FlipHorizontal set and KeepOriginalSize on. Today the full image is 3000x4000 and faces the way the rotation leaves it. With the change, CreateImage still yields 3000x4000, and the ScaleTransform of -1 by 1 keeps it 3000x4000 but reverses each row. OnRender's right-aligned left position is still PixelWidth minus 10 minus the watermark width, based on 3000. For the thumbnail, the unrotated size is fitted into 64x64, probably 64x48. The rotation turns that into 48x64, and the flip keeps it 48x64. With both flags false, ApplyFlip returns its argument, and both bitmaps are exactly what they are today.

A second case: calling SetFlip(true, true) on a fresh image fires FlipChanged once and rebuilds once. Calling it again with the same values does nothing. Calling ResetOrientation afterwards clears both flags, fires only FlipChanged because the angle was already a0, and leaves RotateAngleChanged silent.

The header comment and the Size summary need updating, since they describe orientation as rotation only. The new event gets a short summary in the style of SmallImageChanged. Tests should check four things. First, a flip keeps PixelWidth and PixelHeight of FullImage and SmallImage. Second, a horizontal flip moves a known left-edge pixel to the right edge after a90 rotation, which proves the order. Third, SetFlip with unchanged values raises nothing. Fourth, ResetOrientation raises each event only when its part changed.

@@ -1,9 +1,11 @@
 /*
  * Holds one source image file for watermarking. The constructor records its path, file info and
  * pixel size, then queues the instance with ProcessedImageUpdated so a background thread builds
- * its thumbnail. FullImage decodes the full bitmap only when asked, rotated by RotateAngle and
- * sized by the settings, and keeps it only weakly. Changing RotateAngle drops that bitmap and
- * rebuilds the thumbnail. SaveWatermarkedImageTo draws the full bitmap, lets
+ * its thumbnail. FullImage decodes the full bitmap only when asked, rotated by RotateAngle, then
+ * mirrored by FlipHorizontal and FlipVertical, and sized by the settings, and keeps it only weakly.
+ * Changing RotateAngle or either flip drops that bitmap and rebuilds the thumbnail, which gets the
+ * same rotation and mirroring. ResetOrientation returns to the file's own orientation in one
+ * rebuild. SaveWatermarkedImageTo draws the full bitmap, lets
  * WatermarkHelper.OnRender draw over it, and writes the result.
  */
 namespace NorreZo.Domain
@@ -30,6 +32,11 @@
       internal event ThreadStart CustomPositionChanged;
       internal event ThreadStart RotateAngleChanged;
       /// <summary>
+      /// Raised when FlipHorizontal or FlipVertical changes, after the thumbnail has been rebuilt,
+      /// once per call even when both flags change together.
+      /// </summary>
+      internal event ThreadStart FlipChanged;
+      /// <summary>
       /// Raised on whichever thread ran InitializeSmallImage, which is the background queue thread
       /// for the first thumbnail.
       /// </summary>
@@ -49,6 +56,12 @@
       private WeakReference _fullImage;
       private BitmapSource _smallImage;
       private WatermarkAngle _rotateAngle = WatermarkAngle.a0;
+      /// <summary>
+      /// Mirroring applied after the rotation, so "horizontal" always means left to right as the
+      /// rotated image is shown.
+      /// </summary>
+      private bool _flipHorizontal;
+      private bool _flipVertical;
       private Point? _customPosition;
 
       /// <summary>
@@ -197,6 +210,76 @@
          }
       }
 
+      /// <summary>
+      /// Mirrors the image left to right, after RotateAngle is applied.
+      /// </summary>
+      public bool FlipHorizontal
+      {
+         get
+         {
+            return _flipHorizontal;
+         }
+         set
+         {
+            SetFlip(value, _flipVertical);
+         }
+      }
+
+      /// <summary>
+      /// Mirrors the image top to bottom, after RotateAngle is applied.
+      /// </summary>
+      public bool FlipVertical
+      {
+         get
+         {
+            return _flipVertical;
+         }
+         set
+         {
+            SetFlip(_flipHorizontal, value);
+         }
+      }
+
+      /// <summary>
+      /// Sets both mirror flags at once, so the full image is dropped and the thumbnail rebuilt
+      /// only once. Nothing happens, and no event fires, when both values are unchanged.
+      /// </summary>
+      public void SetFlip(bool horizontal, bool vertical)
+      {
+         if (_flipHorizontal == horizontal && _flipVertical == vertical) { return; }
+
+         _flipHorizontal = horizontal;
+         _flipVertical = vertical;
+
+         // Same order as RotateAngle: listeners already see the new thumbnail when the event fires.
+         ReloadFullImage();
+         InitializeSmallImage();
+
+         if (FlipChanged != null) { FlipChanged(); }
+      }
+
+      /// <summary>
+      /// Returns to the orientation of the file on disk: no rotation and no mirroring. The
+      /// thumbnail is rebuilt once, then RotateAngleChanged and FlipChanged fire for whichever of
+      /// them actually changed.
+      /// </summary>
+      public void ResetOrientation()
+      {
+         bool angleChanged = _rotateAngle != WatermarkAngle.a0;
+         bool flipChanged = _flipHorizontal || _flipVertical;
+         if (!angleChanged && !flipChanged) { return; }
+
+         _rotateAngle = WatermarkAngle.a0;
+         _flipHorizontal = false;
+         _flipVertical = false;
+
+         ReloadFullImage();
+         InitializeSmallImage();
+
+         if (angleChanged && RotateAngleChanged != null) { RotateAngleChanged(); }
+         if (flipChanged && FlipChanged != null) { FlipChanged(); }
+      }
+
       public BitmapSource FullImage
       {
          get
@@ -232,7 +315,9 @@
                            : WatermarkHelper.CalculateNewSize(startSize, _settings);
 
          byte[] buffer = File.ReadAllBytes(_imageUri); // read file to byte[] to prevent other program lock image file
-         var image = WatermarkHelper.CreateImage(buffer, _rotateAngle, endSize.Width, endSize.Height);
+         // CreateImage applies the rotation; mirroring goes on top, so it acts on the rotated
+         // picture. Neither changes endSize, because a flip keeps width and height.
+         BitmapSource image = ApplyFlip(WatermarkHelper.CreateImage(buffer, _rotateAngle, endSize.Width, endSize.Height));
          // Only a weak reference is stored; the returned value is what keeps the bitmap alive.
          _fullImage = new WeakReference(image);
          return image;
@@ -240,7 +325,7 @@
 
       internal void InitializeSmallImage()
       {
-         // Fits the unrotated size into 64x64, because rotation is applied afterwards.
+         // Fits the unrotated size into 64x64, because rotation and mirroring are applied afterwards.
          Size thumbnailSize = WatermarkHelper.CalculateNewSize(_size, new SettingsModel{MaxHeight = 64, MaxWidth = 64});
          var thumbnail = WatermarkHelper.CreateThumbnailImage(_imageUri, thumbnailSize.Width, thumbnailSize.Height);
 
@@ -249,7 +334,9 @@
                            RotateAngle == WatermarkAngle.a180 ? 180 :
                               RotateAngle == WatermarkAngle.a270 ? 270 : 0;
 
-         _smallImage = new TransformedBitmap(thumbnail, new RotateTransform(angle, 0.5, 0.5));
+         // Mirroring comes after the rotation, as in InitializeFullImage, so the thumbnail matches
+         // the saved picture.
+         _smallImage = ApplyFlip(new TransformedBitmap(thumbnail, new RotateTransform(angle, 0.5, 0.5)));
          // Frozen so the UI thread can use it even when the queue thread built it.
          _smallImage.Freeze();
 
@@ -257,7 +344,21 @@
       }
 
       /// <summary>
-      /// The original file's pixel size, before any rotation or resizing.
+      /// Mirrors the source by the current flags. The source comes back as it is when neither
+      /// flag is set, so unflipped images carry no extra wrapper.
+      /// </summary>
+      private BitmapSource ApplyFlip(BitmapSource source)
+      {
+         if (!_flipHorizontal && !_flipVertical) { return source; }
+
+         // A scale of -1 mirrors along that axis; TransformedBitmap moves the result back into
+         // positive coordinates, so pixel width and height stay as they were.
+         var scale = new ScaleTransform(_flipHorizontal ? -1 : 1, _flipVertical ? -1 : 1);
+         return new TransformedBitmap(source, scale);
+      }
+
+      /// <summary>
+      /// The original file's pixel size, before any rotation, mirroring or resizing.
       /// </summary>
       public Size Size
       {
